The icon tile only behaves like a button in its bottom layout. In the right layout the command and parameter passed to the constructor are silently ignored, so tapping does nothing even when the caller has supplied an action. Also, when the command reports that it cannot run, the tile gives no sign of it: the tap is blocked, but the glyph and label look exactly as they do when it is available. The tile should run its command on a tap in either layout and visibly fade while the command is unavailable. Right-layout tiles without a command should behave as they do now.

The class is a Grid that builds one of two layouts from its `pos` argument. In the bottom layout it stacks the glyph over the label in two star rows. Over both it lays a transparent Button whose Command and CommandParameter are `cmd` and `cmdParam`, so a tap runs the command. In the right layout it builds two star columns with the glyph and the label, and that is all. `cmd` and `cmdParam` are accepted but never read, so a right-layout tile built with a command looks tappable and does nothing. The file's own header comment admits this when it says the right layout adds no Button. That statement describes the gap rather than a design choice.

The second weakness is in the bottom layout itself. The Button there is fully transparent. When a command's CanExecute returns false, the Button disables itself, but because it draws nothing the tile still shows a white glyph and label at full strength on the theme colour. The user taps and nothing happens, with no hint why. The PhotosPage toolbar builds several of these tiles from page commands such as DownloadAllCommand and EmailAllCommand. Commands like those are the kind that may be unavailable at times.

For the right layout, I give it the same tap surface the bottom layout has: a transparent Button added last and spanning both columns, `0, 2, 0, 1`, in the same way the bottom one spans `0, 1, 0, 2`. I only add it when `cmd` is not null. Today a right-layout tile has no Button, and a caller might have put its own gesture recognizer on the tile or on a parent. A Button covering the tile would start swallowing those taps. Tying the Button to a supplied command keeps every existing command-less right tile exactly as it is. The bottom layout keeps adding its Button unconditionally, as it does now, because a caller might rely on that Button consuming taps even with a null command.

Both layouts now need an identical transparent Button, so I move its construction into one private factory that the two cases share. This avoids repeating the six-property initializer. The Button is also stored in a new `_button` property, following the same `{get; private set;}` pattern and naming as `_icon` and `_label`. Callers can then reach it, for example to adjust it further, just as they can reach the glyph and label today. For a right tile without a command, `_button` stays null.

For the unavailable state, one option is to watch the Button's IsEnabled through PropertyChanged. How Xamarin.Forms reflects CanExecute into IsEnabled has shifted between versions, though, and there would be no Button at all for a command-less right tile. It is simpler and more direct to ask the command itself. After the switch, when `cmd` is present and both `_icon` and `_label` were built, I subscribe to `cmd.CanExecuteChanged`. Each time it fires, I set the opacity of the glyph and label to 1.0 if `cmd.CanExecute(cmdParam)` is true and 0.5 otherwise. I also call this once immediately, so a tile whose command starts out unavailable is faded from the beginning. I pass `cmdParam` because that is the parameter the Button uses for its own CanExecute check, so the fade and the blocked tap always agree.

I change opacity rather than colour on purpose. SetActive already owns TextColor on the glyph and label, switching between the main colour and white. If the availability state also touched TextColor, the two would overwrite each other depending on call order. Opacity is independent, so an active tile whose command becomes unavailable shows the active colour, faded. Toggling SetActive on it later leaves the fade in place. The BackgroundColor of the tile is left alone, so the tile itself keeps its footprint and colour, and only the glyph and label dim.

The `_icon != null && _label != null` guard matters because the switch only covers bottom and right. For any other `pos`, the controls are never created, as the comment in SetActive already notes. Hooking the command there would give a handler that throws on the first CanExecuteChanged.

One consequence of subscribing is that the command holds a reference to the tile through the handler's closure. In this program the commands are either created inline for the tile, as in the CameraPage menu, or are properties of the page that owns the tiles. Their lifetime therefore probably matches the tile's, and I accept a plain subscription rather than building a weak-event mechanism. That still has to be kept in mind if a long-lived shared command is ever passed in.

Two examples show the difference. A bottom tile built with `new Command(() => ...)` has a CanExecute that always returns true. Today its glyph and label sit at opacity 1 and a tap runs the action, and after the change the same happens: the initial check yields 1.0 and the handler never fires. Take instead a right-layout tile built with a command and a parameter of 5. Today tapping it calls nothing, because no control ever sees the command. After the change the spanning Button calls `Execute(5)`. If that command's `CanExecute(5)` returns false, the glyph and label sit at 0.5 and the tap is blocked until the command raises CanExecuteChanged and reports true.

The existing call sites keep compiling and behaving the same apart from the requested differences. PhotosPage passes `pos: position.bottom`, so those tiles only gain the fade when their commands are unavailable. The CameraPage tiles that call SetActive keep getting the same colours. Nothing about the constructor's parameters, defaults or the `position` values changes.

The header comment and the constructor's doc comment both need updating, since the header would otherwise still claim the right layout has no Button. A test should pin down several things. A right tile with a command executes it with `cmdParam` on a tap. A right tile without a command has a null `_button` and only the glyph and label as children. A command whose CanExecute flips from true to false and back moves the glyph and label opacity from 1.0 to 0.5 and back. SetActive leaves that opacity untouched.

@@ -2,8 +2,10 @@
  * Builds a padded, coloured tile with an icon-font glyph and a text label. col is parsed as a hex
  * colour; when it is empty, the main theme colour is used. In the bottom layout the glyph sits
  * above the label and a transparent Button spans both, so cmd and cmdParam run on a tap. The right
- * layout puts the glyph beside the label and adds no Button. SetActive recolours the glyph and the
- * label together.
+ * layout puts the glyph beside the label; when cmd is given, it is covered by the same kind of
+ * Button, and without cmd it adds no Button. While cmd reports that it cannot execute with
+ * cmdParam, the glyph and the label are faded. SetActive recolours the glyph and the label
+ * together and leaves the fade alone.
  */
 using System;
 using System.Windows.Input;
@@ -17,11 +19,13 @@
 	{
 		public FontAwesomeIcon _icon {get; private set;}
 		public Label _label  {get; private set;}
+		public Button _button  {get; private set;}
 
 
 		/// <summary>
 		/// iconsize is used only by the right layout. The bottom layout keeps the glyph at 27, the
-		/// size passed to FontAwesomeIcon.
+		/// size passed to FontAwesomeIcon. cmd runs with cmdParam on a tap in either layout; the
+		/// right layout only adds its tap Button when cmd is not null.
 		/// </summary>
 		public FAButtonWithLabel (string fontAwesomeIcon = null,String btnLabel = null, ICommand cmd = null, object cmdParam = null, string col = null, position pos= position.bottom, int iconsize = 30) : base(){
 
@@ -54,14 +58,7 @@
 				},0,1);
 				// Added last and spanning both rows, so it covers the glyph and label and takes
 				// the tap.
-				this.Children.Add (new Button {
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					BackgroundColor= Color.Transparent,
-					BorderColor = Color.Transparent,
-					Command = cmd,
-					CommandParameter = cmdParam
-				}, 0, 1,0,2);
+				this.Children.Add (_button = CreateTapButton (cmd, cmdParam), 0, 1,0,2);
 				break;
 
 			case position.right:
@@ -89,7 +86,20 @@
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					HorizontalTextAlignment = TextAlignment.Start
 				},  1, 0);
+
+				// Only with a command, so tiles without one keep passing taps on as before.
+				// Added last and spanning both columns, so it covers the glyph and label.
+				if (cmd != null) {
+					this.Children.Add (_button = CreateTapButton (cmd, cmdParam), 0, 2, 0, 1);
+				}
 				break;
+			}
+
+			// Fade the glyph and label whenever the command cannot run, and check once now so a
+			// command that starts out unavailable is shown that way from the beginning.
+			if (cmd != null && _icon != null && _label != null) {
+				cmd.CanExecuteChanged += (sender, e) => UpdateCommandLook (cmd, cmdParam);
+				UpdateCommandLook (cmd, cmdParam);
 			}
 
 		 }
@@ -100,5 +110,23 @@
 			this._icon.TextColor = this._label.TextColor = active ? CONSTANT.MAINCOLOR : Color.White;
 		}
 
+		// The transparent Button that lies over the whole tile and takes the tap for cmd.
+		private Button CreateTapButton(ICommand cmd, object cmdParam){
+			return new Button {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				BackgroundColor= Color.Transparent,
+				BorderColor = Color.Transparent,
+				Command = cmd,
+				CommandParameter = cmdParam
+			};
+		}
+
+		// Uses opacity rather than TextColor so it never fights with SetActive.
+		private void UpdateCommandLook(ICommand cmd, object cmdParam){
+			var opacity = cmd.CanExecute (cmdParam) ? 1.0 : 0.5;
+			this._icon.Opacity = this._label.Opacity = opacity;
+		}
+
 	}
 }
